When the same header and text arrive again while that message is on screen or still waiting, the notification manager queues another copy. Walking in and out of an obelisk or statue area can replay one message many times. Repeats of an identical pending or visible message should be ignored.

Notify always builds a new Notification and appends it to the list, whatever is already there. Once a notification is visible, isShowing only lets new items join the queue. ProcessNotifyEnd then shows them one after another, with a one-second gap between them. The obelisk and golden statue areas call Notify with fixed localized strings, probably from trigger callbacks. Each re-entry therefore adds one more identical item.

Take the obelisk as an example: three Notify calls within two seconds, each with time 2. With the present code the first item shows at 0 s. The copies follow at 3 s and 6 s, and the panel does not finally hide until 8 s. After the change only the first item is shown and the panel hides at 2 s. A different message that arrives in the meantime, such as the statue pickup text after the statue area text, still queues as before, because both the header and the text must match for a repeat to be dropped.

A second list or field for the current item is not needed to know what is on screen. ShowNotification already writes it into headerField and textField and activates the notification object. Those fields keep the old text after the panel hides, though. The check therefore trusts them only while notification.activeSelf is true. During the one-second gap a repeat of the item that just ended is queued again, which is the correct result. The pending check is a Linq Any over the list, and System.Linq is already imported. Because ShowNotification removes items when it shows them, that list holds only the waiting ones.

Duplicates are matched on header and text only. A repeat that asks for a different time is dropped too, and the first request keeps its duration. This seems right for messages that are identical on screen. The Notify summary needs to mention the new behaviour. A test should call Notify twice with the same strings and assert that the text field holds that text only once, with the panel inactive after the first duration plus the gap. A second test should show that different texts still appear in order.

@@ -95,8 +95,14 @@
 		/// <summary>
 		/// time is the number of seconds the item stays visible, passed on to WaitForSeconds.
 		/// </summary>
+		/// A message with the same header and text that is on screen or already waiting is ignored.
 		public void Notify(string header, string text, float time)
 		{
+			// Re-entering an area must not stack copies of the same message.
+			if (IsDisplayedOrQueued(header, text))
+			{
+				return;
+			}
 			var newNotification = new Notification
 			{
 				Header = header,
@@ -125,6 +131,17 @@
 			// Items are removed when shown, so the list holds only the ones still waiting.
 			notifications.RemoveAt(0);
 			StartCoroutine(ProcessNotifyEnd(notif.Time));
+		}
+
+		bool IsDisplayedOrQueued(string header, string text)
+		{
+			// The fields keep the last text after the panel hides, so they count only while it is
+			// active.
+			if (notification.activeSelf && headerField.text == header && textField.text == text)
+			{
+				return true;
+			}
+			return notifications.Any(n => n.Header == header && n.Text == text);
 		}
 
 		IEnumerator ProcessNotifyEnd(float time)
